The four skill classes in the template file each carry their own copy of the code that restores saved state and of the code that reports the type name. The copies match statement for statement, so a change to what gets restored has to be made four times, and a missed copy would quietly leave one skill with stale values. Keep these rules in one place for all four skills, so that each class holds only what is particular to it. Restored values, reported type names, exceptions and the set of registered skills must stay as they are.

The four classes Skill_U001, Skill_V001, Skill_W001 and Skill_Z001 each derive directly from SkillBase and each override LoadSet and GetTypeName. In all four, LoadSet casts its argument to SkillBase and copies power, count, dominion and index, in that order. In all four, GetTypeName returns this.GetType().FullName. Only the explanatory comments differ between the copies, and those comments already point at one another with phrases such as "Same copy rule as Skill_U001".

That cross-reference is a sign that the rule is really one rule. The list of restored fields is a decision about these skills as a group, yet nothing in the code ties the four lists together. If a fifth field ever has to survive a load, someone must find and alter every copy. Forgetting one compiles cleanly and raises no exception; the skill simply keeps its setInfo value for that field.

There is also a cost for anyone who uses these classes as a starting point. A new skill made by copying one of them brings along two methods that its author has no reason to touch, and the parts that do need attention, the fixed fields in setInfo and the effect in execCalac, sit on either side of them. Removing the fixed middle makes each class read as a description of one skill.

I want a single abstract class between SkillBase and the four skills, holding LoadSet and GetTypeName and nothing else. I call it TemplateSkillBase. The four skills then derive from it and drop their own overrides. Because it still derives from SkillBase, any caller that handles these objects as SkillBase keeps working, and a call to LoadSet or GetTypeName on a concrete skill still resolves through the same virtual methods.

The obvious alternative is to move the two bodies up into SkillBase itself. That would reach further than the problem: SkillBase probably has many other descendants, and some of them may restore a different set of fields or rely on being made to supply their own override. A layer used only by these four classes gives the same benefit here without altering the contract for anything else.

Another option is to let Skill_V001 and Skill_W001 derive from Skill_U001. It would take fewer lines, but it would say that one skill is a kind of another, which is false, and a type test against Skill_U001 would start to match its neighbours. A static helper that copies the fields is also possible, but each class would still need its own override to call it, so four stubs would remain. The abstract class is the smaller and clearer result.

GetTypeName needs care, because moving it is only safe thanks to the way it is written. It asks the object for its runtime type, so when the method lives in TemplateSkillBase and is called on a Skill_V001, GetType still yields Skill_V001. The result is "SkillConfig.Skill_V001", exactly as today. Writing typeof with the shared class there would give every skill the same name, so I keep the expression as it is and say in a comment why it works.

To check LoadSet with values, take a fresh Skill_W001 after setInfo, where dominion and index are both -1, and pass it a stored skill with power 30, count 2, dominion 5 and index 1. Under the present lines the object ends with 30, 2, 5 and 1 in those fields. Under the new lines the inherited method performs the same four assignments on the same object, so it ends with the same values, and id, name, type and timing are still not copied.

The failing inputs behave alike too. If dat is a string, the cast throws InvalidCastException before any field is assigned, both now and afterwards. If dat is null, the cast itself succeeds and reading temp.power throws NullReferenceException, again in both versions. I do not want to soften either case here, since the aim is to have one copy of the rule and not a different rule.

The attributes on the new class matter. The four skills are marked Serializable, and the .NET binary formatter requires every class in the inheritance chain to be serializable, so TemplateSkillBase must carry that attribute as well; without it, saving one of these skills that way would begin to fail. The new class declares no fields of its own, so it contributes no state to what is stored for a skill.

SkillClassSetup is the opposite case. It appears on each concrete skill and probably marks the classes that get registered, so I leave it off the shared class. An abstract class cannot be instantiated, and offering it for registration could break whatever creates the skills. If registration instead walks every subclass of SkillBase regardless of the attribute, it would meet the abstract type, so that lookup still has to be checked. The four skills keep their own attributes where they are.

Accessibility is settled by the language: the skills are public, and a public class cannot derive from a less accessible one, so the shared class is public as well. Making it abstract lets it leave setInfo and execCalac to the concrete classes, which is right because it has no fixed values and no effect of its own. I leave setInfo in each skill even where the values coincide, since that is the method someone fills in when turning a template into a real skill.

The description at the top of the file speaks of four classes built on the SkillBase pattern and lists LoadSet and GetTypeName as if each class had its own. That becomes misleading, so it should say that the two methods live in the shared class. The sentences after it, about the empty list from the first three skills and the null that Skill_Z001 can return, concern execCalac and remain true. The comments on the copy rule move along with the code, reworded to cover every concrete skill at once.

A test should pin the behaviour per concrete class and not only on one of them, because the point is that all four follow the same rule. For each skill it should call setInfo, load a stored skill with distinct values for power, count, dominion and index, and check those four along with an unchanged id and name. It should check that GetTypeName gives the full name of that very class, that a string argument raises InvalidCastException, and that the skills registered are the same as before, with TemplateSkillBase absent from them.

@@ -1,7 +1,8 @@
 /*
- * Defines four skill classes built on the SkillBase pattern. setInfo fills fixed fields, LoadSet
- * copies power, count, dominion and index from a stored SkillBase, and GetTypeName reports the
- * runtime type name. Skill_U001, Skill_V001 and Skill_W001 set the same field values, and their
+ * Defines four skill classes that share the abstract TemplateSkillBase. Each class fills its fixed
+ * fields in setInfo. TemplateSkillBase holds LoadSet, which copies power, count, dominion and
+ * index from a stored SkillBase, and GetTypeName, which reports the runtime type name of the
+ * concrete skill. Skill_U001, Skill_V001 and Skill_W001 set the same field values, and their
  * execCalac returns an empty list whether or not execActive is set. Skill_Z001 resolves a target
  * through SetSelectTarget and returns the list from btlCalc.SkillExecAttack. It returns null
  * instead when execActive is false or SetSelectTarget returns -1.
@@ -16,29 +17,13 @@
 namespace SkillConfig
 {
     /// <summary>
-    /// テストヒーロースキル
-    /// </summary>
-    [Serializable]
-    [SkillClassSetup]
-    public class Skill_U001 : SkillBase
-    {
-        /// <summary>
-        /// スキル初期設定
-        /// </summary>
-        public override void setInfo()
-        {
-            id = "A001";                                       //スキルID
-            type = SkillType.Passive;                               //スキルタイプ
-            mode = SkillMode.Skill;                                //発動タイプ
-            name = "火炎砲弾";                            //スキル名称
-            power = 0;                                  //スキル威力
-            hierarchy = Hierarchy;                           //システム優先
-            timing = SkillTiming.開幕;                     //発動条件
-            comment = "敵師団に、火属性のダメージ。種族属性「炎」に対しては効果がない。障壁、結界、吸収、反射で効果が軽減される";      //解説
-            count = MAXCOUNT;                               //役職スキルの使用回数制限。-1は無制限
-            dominion = -1;                              //染まるスキルの領地番号。あらゆる条件より優先。
-            index = -1;                                 //固有設定ユニットindex位置
-        }
+    /// テンプレートスキル共通処理
+    /// </summary>
+    // SkillClassSetup is left off on purpose: this class is not a skill itself, only the concrete
+    // classes below are. Serializable is needed because those classes are serializable.
+    [Serializable]
+    public abstract class TemplateSkillBase : SkillBase
+    {
         /// <summary>
         /// スキル情報読み込み
         /// </summary>
@@ -59,8 +44,35 @@
         /// <returns></returns>
         public override string GetTypeName()
         {
-            // Gives "SkillConfig.Skill_U001" for this class, since the namespace is SkillConfig.
+            // GetType is the runtime type, so this gives the name of the concrete skill, for
+            // example "SkillConfig.Skill_U001", and never the name of this class.
             return this.GetType().FullName;
+        }
+    }
+
+    /// <summary>
+    /// テストヒーロースキル
+    /// </summary>
+    [Serializable]
+    [SkillClassSetup]
+    public class Skill_U001 : TemplateSkillBase
+    {
+        /// <summary>
+        /// スキル初期設定
+        /// </summary>
+        public override void setInfo()
+        {
+            id = "A001";                                       //スキルID
+            type = SkillType.Passive;                               //スキルタイプ
+            mode = SkillMode.Skill;                                //発動タイプ
+            name = "火炎砲弾";                            //スキル名称
+            power = 0;                                  //スキル威力
+            hierarchy = Hierarchy;                           //システム優先
+            timing = SkillTiming.開幕;                     //発動条件
+            comment = "敵師団に、火属性のダメージ。種族属性「炎」に対しては効果がない。障壁、結界、吸収、反射で効果が軽減される";      //解説
+            count = MAXCOUNT;                               //役職スキルの使用回数制限。-1は無制限
+            dominion = -1;                              //染まるスキルの領地番号。あらゆる条件より優先。
+            index = -1;                                 //固有設定ユニットindex位置
         }
         /// <summary>
         /// スキル処理
@@ -83,7 +95,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_V001 : SkillBase
+    public class Skill_V001 : TemplateSkillBase
     {
         /// <summary>
         /// スキル初期設定
@@ -103,28 +115,6 @@
             index = -1;                                 //固有設定ユニットindex位置
         }
         /// <summary>
-        /// スキル情報読み込み
-        /// </summary>
-        /// <param name="dat"></param>
-        public override void LoadSet(object dat)
-        {
-            // Same copy rule as Skill_U001.
-            SkillBase temp = (SkillBase)dat;
-            power = temp.power;
-            count = temp.count;
-            dominion = temp.dominion;
-            index = temp.index;
-        }
-        /// <summary>
-        /// スキルのタイプ名称
-        /// </summary>
-        /// <returns></returns>
-        public override string GetTypeName()
-        {
-            // Gives "SkillConfig.Skill_V001".
-            return this.GetType().FullName;
-        }
-        /// <summary>
         /// スキル処理
         /// </summary>
         /// <returns></returns>
@@ -145,7 +135,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_W001 : SkillBase
+    public class Skill_W001 : TemplateSkillBase
     {
         /// <summary>
         /// スキル初期設定
@@ -165,27 +155,6 @@
             index = -1;                                 //固有設定ユニットindex位置
         }
         /// <summary>
-        /// スキル情報読み込み
-        /// </summary>
-        /// <param name="dat"></param>
-        public override void LoadSet(object dat)
-        {
-            SkillBase temp = (SkillBase)dat;
-            power = temp.power;
-            count = temp.count;
-            dominion = temp.dominion;
-            index = temp.index;
-        }
-        /// <summary>
-        /// スキルのタイプ名称
-        /// </summary>
-        /// <returns></returns>
-        public override string GetTypeName()
-        {
-            // Gives "SkillConfig.Skill_W001".
-            return this.GetType().FullName;
-        }
-        /// <summary>
         /// スキル処理
         /// </summary>
         /// <returns></returns>
@@ -206,7 +175,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_Z001 : SkillBase
+    public class Skill_Z001 : TemplateSkillBase
     {
         /// <summary>
         /// スキル初期設定
@@ -226,28 +195,6 @@
             count = MAXCOUNT;                               //役職スキルの使用回数制限。-1は無制限
             dominion = -1;                              //染まるスキルの領地番号。あらゆる条件より優先。
             index = -1;                                 //固有設定ユニットindex位置
-        }
-        /// <summary>
-        /// スキル情報読み込み
-        /// </summary>
-        /// <param name="dat"></param>
-        public override void LoadSet(object dat)
-        {
-            // Same copy rule as the other classes; a non-SkillBase dat throws
-            // InvalidCastException.
-            SkillBase temp = (SkillBase)dat;
-            power = temp.power;
-            count = temp.count;
-            dominion = temp.dominion;
-            index = temp.index;
-        }
-        /// <summary>
-        /// スキルのタイプ名称
-        /// </summary>
-        /// <returns></returns>
-        public override string GetTypeName()
-        {
-            return this.GetType().FullName;
         }
         /// <summary>
         /// スキル処理
